The SOAP call helper gives poor results when a response is malformed or a fault arrives with a success status. A missing or empty Body gives a generic null-reference or "sequence contains no elements" error. A Fault element is handed to the ISIR and unreliable-payer clients as if it were a normal answer. Both cases should fail with a clear message, including the fault text where there is one.

CallSoap loads the response envelope and returns the first child of the SOAP Body. It does this in one chained expression: `Root.Element(s_soap + "Body").Elements().First()`. If the Body element is absent, that expression throws a NullReferenceException. If the Body is empty, First() throws an InvalidOperationException. Neither message tells the caller what went wrong. A SOAP 1.1 server that reports a fault with HTTP 200 is worse. WebClient does not throw, and CallSoap returns the soap:Fault element. The ISIR and unreliable-payer clients probably go on to look for their expected child elements inside it and fail somewhere far from the cause.

I want to split the chain. I take the Body with a null-conditional and the first child with FirstOrDefault, then check the result. A missing or empty Body and a Fault each become an InvalidDataException. That type is already available through System.IO. It fits "the answer is not what the protocol promises" better than a generic exception. The fault message goes into a small private helper. It reads the unqualified `faultstring` element, which is how SOAP 1.1 lays out faults. If that element is blank, it falls back to `faultcode`, so a terse fault still names its code. I leave Post alone. Faults sent with HTTP 500 still surface as WebException from WebClient, as they do today.

Example: a response of `<soap:Envelope><soap:Body/></soap:Envelope>`. Today this throws InvalidOperationException ("Sequence contains no elements"). Afterwards it throws InvalidDataException "Odpověď služby neobsahuje SOAP tělo." Second example: a Body that holds `<soap:Fault><faultcode>soap:Client</faultcode><faultstring>Neplatný požadavek</faultstring></soap:Fault>`. Today this returns the Fault element to the caller. Afterwards it throws InvalidDataException "Služba vrátila SOAP chybu: Neplatný požadavek". A normal response still returns exactly the same first Body child.

Callers that catch InvalidOperationException for the empty-body case would see a different type. The old comment already documents that this case throws, so I update that comment to the new behaviour. Tests should cover five cases: a normal answer, an empty Body, a missing Body, and a Fault with and without faultstring.

@@ -56,8 +56,19 @@
       XElement envelope = new XElement(s_soap + "Envelope", new XElement(s_soap + "Body", request));
       byte[] answer = Post(url, Encoding.UTF8.GetBytes(envelope.ToString()), "text/xml; charset=utf-8");
 
-      // Returns the first child of the response Body; an empty Body throws.
-      return XDocument.Load(new MemoryStream(answer)).Root.Element(s_soap + "Body").Elements().First();
+      // Returns the first child of the response Body. A missing or empty Body and a SOAP Fault
+      // delivered with a success status throw InvalidDataException.
+      XElement body = XDocument.Load(new MemoryStream(answer)).Root.Element(s_soap + "Body");
+      XElement first = body?.Elements().FirstOrDefault();
+      if (first == null)
+      {
+        throw new InvalidDataException("Odpověď služby neobsahuje SOAP tělo.");
+      }
+      if (first.Name == s_soap + "Fault")
+      {
+        throw new InvalidDataException(GetFaultMessage(first));
+      }
+      return first;
     }
 
     #endregion
@@ -133,6 +144,19 @@
 
     #endregion
 
+    #region Private methods
+
+    private static string GetFaultMessage(XElement fault)
+    {
+      // SOAP 1.1 keeps faultcode and faultstring unqualified.
+      string text = (string)fault.Element("faultstring");
+      return string.IsNullOrWhiteSpace(text)
+        ? "Služba vrátila SOAP chybu " + (string)fault.Element("faultcode") + "."
+        : "Služba vrátila SOAP chybu: " + text;
+    }
+
+    #endregion
+
     #region Private fields
 
     private static readonly XNamespace s_soap = "http://schemas.xmlsoap.org/soap/envelope/";
